The age rule for old inspections can only be run by letting it clear Active flags. A caller who wants to warn the user, or list what a given buffer would affect, has to change the inspections first. Make it possible to ask which inspections the current settings would deactivate, leaving every flag untouched. Refreshing and importing must keep giving the results they give now.

Today the decision and its effect are fused. Refresh hands the segment reference setting, the inspections, the clamped buffer and the resolved pipe IDs to DeactivateOldRecords, which returns void. Inside its loop, the comparison of latestInspectionDate with inspection.Date leads straight to inspection.Active = false. The set of old inspections is never available as a value, so nobody can learn it without accepting the change. That matters because the buffer is a setting people will probably want to judge before they rely on it.

I want the rule to produce the old inspections and let Refresh clear their flags. The private method becomes SelectOldRecords and yields each match where it now writes the flag. A public FindOldRecords, with the same three parameters as Refresh, checks the setting, clamps the buffer and returns a list. Refresh loops over that list and sets Active to false. A dry-run switch on Refresh would be a smaller step, but a method that sometimes refreshes and sometimes does not is easy to misuse, and it would still need a way to hand back the result. A separate copy of the date comparison would drift from the real one sooner or later.

Take three inspections on one pipe, on days 100, 75 and 65, with deactivation on and a buffer of 30. Under the present lines, day 65 is 35 days older than the newest and gets Active = false, day 75 is 25 days older and keeps its flag, and the caller receives nothing. Under the new lines, FindOldRecords returns just the day 65 inspection with all three flags as they were, and Refresh then clears that same one. With a buffer of -5 the clamp makes it 0, so days 75 and 65 both come back, and day 100 does not because a difference of 0 is not greater than 0.

Since the new method can be called directly, it needs its own answer when there is nothing to decide: a null list, null settings or deactivation switched off all give an empty list. It returns a finished list, not a lazy sequence, so a caller can alter flags or dates afterwards without shifting the answer. It looks only at age and pipe, so an inspection that is already inactive can be in the result; the summary should therefore speak of what Refresh would leave inactive because of age. The comments on the clamp and on the day example have to follow the code they describe.

Existing callers use ApplyImportPolicy and Refresh as plain statements, and both signatures stay as they are. Tests should pin down that FindOldRecords changes no flag, that an age of exactly 30 days with a buffer of 30 is not reported, that a negative buffer behaves as 0, that the setting being off yields an empty list, and that Refresh clears exactly the inspections FindOldRecords names for the same input.

@@ -58,16 +58,36 @@
             return;
         }
 
+        foreach (Inspection inspection in FindOldRecords(inspections, assetRegInfo, resolvedPipeIds))
+        {
+            inspection.Active = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the inspections that <see cref="Refresh"/> would leave inactive because of their age.
+    /// No flag is changed, and inspections that are already inactive can be in the result.
+    /// </summary>
+    public static List<Inspection> FindOldRecords(
+        List<Inspection> inspections,
+        AssetRegInfo assetRegInfo,
+        IReadOnlyDictionary<Inspection, string> resolvedPipeIds = null)
+    {
+        if (inspections == null || assetRegInfo?.DeactivateOldInspRec != true)
+        {
+            return new List<Inspection>();
+        }
+
         // A negative buffer is clamped to 0. In that case every inspection dated earlier than the
-        // newest one on its pipe is deactivated.
-        DeactivateOldRecords(
+        // newest one on its pipe counts as old.
+        return SelectOldRecords(
             assetRegInfo.DeactivateUsePipeSegRef,
             inspections,
             Math.Max(0, assetRegInfo.DeactivateBuffer),
-            resolvedPipeIds);
+            resolvedPipeIds).ToList();
     }
 
-    private static void DeactivateOldRecords(
+    private static IEnumerable<Inspection> SelectOldRecords(
         bool usePipeSegmentReference,
         List<Inspection> inspections,
         double bufferDays,
@@ -94,11 +114,11 @@
             foreach ((Inspection inspection, string _) in pipeGroup)
             {
                 // Example: the newest inspection is on day 100 and the buffer is 30. Day 65 is 35
-                // days older and is deactivated, while day 75 keeps its flag. This loop only ever
-                // clears flags.
+                // days older and is selected, while day 75 is not. This loop only selects; the
+                // flags are cleared in Refresh.
                 if ((latestInspectionDate - inspection.Date).TotalDays > bufferDays)
                 {
-                    inspection.Active = false;
+                    yield return inspection;
                 }
             }
         }
